The download folder dialog works out the chosen subfolder layout by comparing the checked radio button's text against one of two label tables. The label text is written out in three places that must stay identical, and which table is searched depends on the state of the subfolder checkbox. If the texts drift apart, the layout is silently lost or never preselected. Pressing OK while no layout is checked throws instead of saving. The layout should come from the button itself, so that labels are for display only and can never decide or break the saved choice.

The dialog carries the subfolder layout in the radio buttons' Content strings. The constructor looks up the stored ChildForler in subfolderTypeStringPair, takes its label and hands that string to selectSubfolderType. That method then searches the buttons captured from settingArea for one whose Content equals the string. When OK is pressed, onOkClick finds the checked button and searches either subfolderTypeStringPair or sortSubfolderTypeStringPair for its Content. Which table it uses depends on CreateSubFolderIsChecked. Meanwhile the two checkbox handlers overwrite every button's Content with prefixed or plain literals, and those literals must match the tables character for character.

So every label exists three times: in the plain table, in the prefixed table, and in the handlers. On top of that, the preselection relies on the XAML giving the buttons exactly the resource text before the handlers run. Any mismatch among these copies fails silently. The preselection finds no button, or onOkClick finds no entry and leaves ChildForler at whatever DiDownloadOption defaults to, and nothing tells the user.

There is also a hard failure. onOkClick takes radioButtons.Find(x => x.IsChecked == true) and immediately reads checkedItem.Content. If no button is checked, that is a NullReferenceException. This happens when the stored type has no table entry or the initial labels differ from the resources, because then nothing is preselected. If the user then presses OK without touching the layout, the dialog throws instead of saving.

Here is a concrete case. Suppose the stored option has ChildForler yyyy_MM and subfolders on. The constructor compares the yyyy_MM resource label with the buttons' XAML content. If they match, RadioButtonYYYYMM is checked. Setting CheckboxSubFolder to true then relabels it to the sorting rule name, a backslash and the yyyy_MM label, and OK finds that text in sortSubfolderTypeStringPair, giving yyyy_MM. If the XAML content differs from the resource in even one character, nothing is checked and OK throws. And if a future edit changes only the handler literal, OK quietly saves the default type.

The fix I want is to stop treating text as data. Each named button stands for exactly one type: RadioButtonYYYYMMDD for yyyyMMdd, RadioButtonYYYYMM for yyyy_MM, RadioButtonYYYYYYYYMMDD for yyyy_yyyyMMdd, RadioButtonYYYYMMYYYYMMDD for yyyy_MM_yyyyMMdd and RadioButtonNone for None. I build that mapping once in the constructor as a dictionary from RadioButton to DiSaveSubfolderType, and everything goes through it. Preselection checks the button whose value equals the stored type. OK reads the value of whichever key is checked. Relabelling walks the same dictionary. After this, the text a button shows plays no part in deciding the type.

The code itself suggests another way: keep the string tables and only make sure the handler literals are built from them. That removes one copy but keeps the comparison by text. Preselection would still depend on the XAML content, and onOkClick would still have to pick a table based on a flag. Binding to the button removes the whole class of mismatch rather than narrowing it, so I prefer it.

With the dictionary in place, sortSubfolderTypeStringPair has no reason to exist. Instead, a small static helper, subfolderTypeLabel, takes a type and a flag. It returns the plain label from subfolderTypeStringPair, or that label prefixed by the sorting rule name and a backslash. It uses First rather than FirstOrDefault because it is only ever called with the five types the dictionary holds, and all five are in the table. The two checkbox handlers shrink to setting CreateSubFolderIsChecked and calling updateSubfolderLabels with true or false. That method sets each button's Content from the helper. The displayed text stays exactly what it is today: the sorting rule name, a backslash and the label when the box is checked, and the bare label when it is not.

selectSubfolderType keeps its name but now takes a DiSaveSubfolderType. It looks up the pair with that value and checks its key. A type with no button gives a default KeyValuePair whose Key is null, so the selection stays unchanged, as before. The radioButtons list captured from settingArea.Children goes away. With it goes the restriction, noted in its comment, that only direct children of settingArea were ever matched. The named buttons are used regardless of where they sit in the layout.

onRadioButtonChecked is still wired from the XAML, so it has to stay. Today it only re-checks the button that was just checked, by text, which does nothing useful. Since OK now reads IsChecked directly from the dictionary keys, the handler has nothing to record, and I leave it with a comment saying so.

In onOkClick, the lookup becomes radioButtonTypes.Keys.FirstOrDefault(x => x.IsChecked == true). If it finds a button, ChildForler gets radioButtonTypes[checkedItem]. If nothing is checked, ChildForler is left at the new option's default. That matches what today's code already does when no table entry matches, but now without the exception. CreateSubFolderIsChecked, DownloadMetadataIsChecked, ParentFolder and the rule that the dialog closes only when TryUpdateDownloadOption accepts the option are all untouched.

There is an ordering concern. The checkbox handlers now iterate the dictionary, so it must exist before CheckboxSubFolder.IsChecked is assigned in the constructor. I build it just after FolderPath is filled, in the spot where radioButtons used to be captured, which is above that assignment. If the XAML set the checkbox checked by default, the handler would fire during InitializeComponent, before the dictionary exists. The current handlers also assume the named buttons are ready at that point, and the constructor relies on its own assignment raising the event. So the XAML very probably leaves the box unchecked, but this is worth confirming.

Several comments become false and need updating. The file header describes the layout as carried by Content text and looked up in two tables. The doc comment on subfolderTypeStringPair says lookup is by exact string. The comment on CreateSubFolderIsChecked says onOkClick uses it to pick a label table. The constructor and onOkClick comments describe text comparison. Each of these gets reworded to match the new flow. Callers only construct the window, and no public member changes, so nothing outside the class is affected.

With the new code, the same yyyy_MM example works like this. The constructor checks RadioButtonYYYYMM directly. The checkbox relabels it to the sorting rule name, a backslash and the yyyy_MM label. OK reads yyyy_MM from the dictionary. Now suppose the stored value has no button and the user presses OK without choosing. Before, that threw a NullReferenceException. Now the dialog builds an option with the default ChildForler and submits it to the facade.

A test should pin down several things. The stored type preselects the matching button whatever its initial Content. Toggling the checkbox changes only the labels, not which button is checked. OK saves the checked button's type in both checkbox states. OK with no button checked submits an option without throwing.

@@ -2,9 +2,10 @@
  * Lets the user edit the download options held by the model facade: a parent folder, a subfolder
  * layout, whether to create subfolders and whether to download metadata. The constructor loads the
  * current option into the controls, and onOkClick builds a new option from them and closes only if
- * the facade accepts it. The subfolder layout is carried by the radio buttons' Content text. Each
- * label is looked up in one of two label tables, chosen by the flag the subfolder checkbox
- * handlers keep, and those handlers rewrite the labels so they keep matching that table.
+ * the facade accepts it. Each subfolder radio button is tied to its subfolder type once in the
+ * constructor, so the layout is read from the button itself and never from its Content text. The
+ * subfolder checkbox handlers only change how the labels read: plain, or prefixed by the sorting
+ * rule name and a backslash.
  */
 using Peltavia.Constants;
 using System;
@@ -24,9 +25,8 @@
     public partial class DiDownloadFolderSettingView : Window
     {
         /// <summary>
-        /// Maps each subfolder type to its plain radio button label, used for preselection and,
-        /// when subfolder creation is off, for turning the checked label back into a type; lookup
-        /// is by exact string, so these labels must equal what the buttons show.
+        /// Maps each subfolder type to its plain radio button label. The labels are only shown,
+        /// never compared, so a reworded resource cannot break the selection.
         /// </summary>
         private static readonly ReadOnlyCollection<Tuple<DiApplicationConstants.DiSaveSubfolderType, string>> subfolderTypeStringPair
           = new List<Tuple<DiApplicationConstants.DiSaveSubfolderType, string>>
@@ -39,28 +39,25 @@
           }.AsReadOnly();
 
         /// <summary>
-        /// Same types with labels prefixed by the sorting rule name and a backslash, matching the
-        /// text the buttons show after onSubFolderCheckBoxChecked; for example yyyy_MM pairs with
-        /// the sorting rule name, a backslash and the yyyy_MM label.
-        /// </summary>
-        private static readonly ReadOnlyCollection<Tuple<DiApplicationConstants.DiSaveSubfolderType, string>> sortSubfolderTypeStringPair
-          = new List<Tuple<DiApplicationConstants.DiSaveSubfolderType, string>>
-          {
-                new Tuple<DiApplicationConstants.DiSaveSubfolderType, string>(DiApplicationConstants.DiSaveSubfolderType.yyyyMMdd, Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYYMMDD),
-                new Tuple<DiApplicationConstants.DiSaveSubfolderType, string>(DiApplicationConstants.DiSaveSubfolderType.yyyy_MM, Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM),
-                new Tuple<DiApplicationConstants.DiSaveSubfolderType, string>(DiApplicationConstants.DiSaveSubfolderType.yyyy_yyyyMMdd , Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_YYYYMMDD),
-                new Tuple<DiApplicationConstants.DiSaveSubfolderType, string>(DiApplicationConstants.DiSaveSubfolderType.yyyy_MM_yyyyMMdd, Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM_YYYYMMDD),
-                new Tuple<DiApplicationConstants.DiSaveSubfolderType, string>(DiApplicationConstants.DiSaveSubfolderType.None, Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_NONE)
-          }.AsReadOnly();
-
-        /// <summary>
-        /// Holds only RadioButtons that are direct children of settingArea, captured once in the
-        /// constructor; buttons placed elsewhere are never matched or read.
-        /// </summary>
-        private List<RadioButton> radioButtons;
-        /// <summary>
-        /// Starts false and is changed only by the subfolder checkbox handlers; onOkClick uses it
-        /// both to pick the label table and as the saved flag.
+        /// Returns the label a button shows for a subfolder type: the plain label, or with
+        /// subfolder creation on, the sorting rule name, a backslash and the plain label; for
+        /// example yyyy_MM then reads the sorting rule name, a backslash and the yyyy_MM label.
+        /// </summary>
+        private static string subfolderTypeLabel(DiApplicationConstants.DiSaveSubfolderType type, bool withSortingRule)
+        {
+            string label = subfolderTypeStringPair.First(x => x.Item1.Equals(type)).Item2;
+            return withSortingRule ? Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + label : label;
+        }
+
+        /// <summary>
+        /// Ties each subfolder radio button to the type it stands for, filled once in the
+        /// constructor from the named buttons; preselection, relabelling and onOkClick all go
+        /// through it, so the text a button shows never decides the saved type.
+        /// </summary>
+        private Dictionary<RadioButton, DiApplicationConstants.DiSaveSubfolderType> radioButtonTypes;
+        /// <summary>
+        /// Starts false and is changed only by the subfolder checkbox handlers; it decides how the
+        /// labels read, and onOkClick saves it as the flag.
         /// </summary>
         private bool CreateSubFolderIsChecked { get; set; }
         private bool DownloadMetadataIsChecked { get; set; }
@@ -74,15 +71,19 @@
 
             this.FolderPath.Text = downloadOption.ParentFolder;
 
-            radioButtons = settingArea.Children.OfType<RadioButton>().ToList();
-            // This runs before the subfolder checkbox is set below, so it compares against the
-            // labels the buttons have before the checkbox handlers can prefix them; a stored type
-            // with no table entry leaves no button preselected.
-            var preSelected = subfolderTypeStringPair.FirstOrDefault(x => x.Item1.Equals(downloadOption.ChildForler));
-            if (preSelected != null)
-            {
-                selectSubfolderType(preSelected.Item2);
-            }
+            // The buttons are tied to their types before the subfolder checkbox is set below,
+            // because its handlers relabel every button in this map.
+            radioButtonTypes = new Dictionary<RadioButton, DiApplicationConstants.DiSaveSubfolderType>
+            {
+                { this.RadioButtonYYYYMMDD, DiApplicationConstants.DiSaveSubfolderType.yyyyMMdd },
+                { this.RadioButtonYYYYMM, DiApplicationConstants.DiSaveSubfolderType.yyyy_MM },
+                { this.RadioButtonYYYYYYYYMMDD, DiApplicationConstants.DiSaveSubfolderType.yyyy_yyyyMMdd },
+                { this.RadioButtonYYYYMMYYYYMMDD, DiApplicationConstants.DiSaveSubfolderType.yyyy_MM_yyyyMMdd },
+                { this.RadioButtonNone, DiApplicationConstants.DiSaveSubfolderType.None },
+            };
+            // The button for the stored type is checked directly, whatever it shows; a stored
+            // type no button stands for leaves no button preselected.
+            selectSubfolderType(downloadOption.ChildForler);
 
             this.CheckboxSubFolder.IsChecked = downloadOption.CreateSubFolderIsChecked;
             this.CheckboxDownloadMeta.IsChecked = downloadOption.DownloadMetadataIsChecked;
@@ -132,25 +133,13 @@
         private void onSubFolderCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             this.CreateSubFolderIsChecked = true;
-            // These prefixed labels must stay identical to sortSubfolderTypeStringPair, or
-            // onOkClick finds no type and leaves ChildForler at the new option's default.
-            this.RadioButtonYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYYMMDD;
-            this.RadioButtonYYYYMM.Content = Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM;
-            this.RadioButtonYYYYYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_YYYYMMDD;
-            this.RadioButtonYYYYMMYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM_YYYYMMDD;
-            this.RadioButtonNone.Content = Properties.Resources.DLG_SETTING_SORTING_RULE_NAME + "\\" + Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_NONE;
+            updateSubfolderLabels(true);
         }
 
         private void onSubFolderCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
             this.CreateSubFolderIsChecked = false;
-            // Restores the plain labels subfolderTypeStringPair expects; the checked button keeps
-            // its check and only its text changes.
-            this.RadioButtonYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYYMMDD;
-            this.RadioButtonYYYYMM.Content = Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM;
-            this.RadioButtonYYYYYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_YYYYMMDD;
-            this.RadioButtonYYYYMMYYYYMMDD.Content = Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_YYYY_MM_YYYYMMDD;
-            this.RadioButtonNone.Content = Properties.Resources.DLG_SETTING_SAVE_SUB_FOLDER_NONE;
+            updateSubfolderLabels(false);
         }
         private void onDownloadMetaCheckBoxChecked(object sender, RoutedEventArgs e)
         {
@@ -167,31 +156,15 @@
 
             newDownloadOption.ParentFolder = FolderPath.Text;
 
-            // Takes the first button in the captured list whose IsChecked is true, rather than
-            // false or null.
-            RadioButton checkedItem = radioButtons.Find(x => x.IsChecked == true);
-
-            Tuple<DiApplicationConstants.DiSaveSubfolderType, string> code = null;
-
-            // The table must be the one whose text the buttons currently show: with subfolders on,
-            // the yyyy_MM button reads the sorting rule name, a backslash and the yyyy_MM label,
-            // which only sortSubfolderTypeStringPair contains.
-            if (this.CreateSubFolderIsChecked)
-            {
-                // save with sub folder
-                code = sortSubfolderTypeStringPair.FirstOrDefault(x => x.Item2.Equals(checkedItem.Content));
-            }
-            else
-            {
-                // save as parent folder
-                code = subfolderTypeStringPair.FirstOrDefault(x => x.Item2.Equals(checkedItem.Content));
-            }
-
-            // When no table entry matches, ChildForler is not assigned and keeps whatever default
+            // Takes the button whose IsChecked is true, rather than false or null, and reads the
+            // type it was tied to in the constructor; what it shows, plain or prefixed, plays no part.
+            RadioButton checkedItem = radioButtonTypes.Keys.FirstOrDefault(x => x.IsChecked == true);
+
+            // When no button is checked, ChildForler is not assigned and keeps whatever default
             // DiDownloadOption gives it.
-            if (code != null)
-            {
-                newDownloadOption.ChildForler = code.Item1;
+            if (checkedItem != null)
+            {
+                newDownloadOption.ChildForler = radioButtonTypes[checkedItem];
             }
             newDownloadOption.CreateSubFolderIsChecked = this.CreateSubFolderIsChecked;
             newDownloadOption.DownloadMetadataIsChecked = this.DownloadMetadataIsChecked;
@@ -210,20 +183,27 @@
 
         private void onRadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            // Checked is raised only when IsChecked changes, so re-checking an already checked
-            // button in selectSubfolderType does not fire this handler again.
-            var text = (e.Source as RadioButton).Content as string;
-            selectSubfolderType(text);
-        }
-
-        private void selectSubfolderType(string contentString)
-        {
-            // Matching is by Content equality, so two buttons with the same text resolve to the
-            // first; no match leaves the selection unchanged.
-            RadioButton match = radioButtons.FirstOrDefault<RadioButton>(rb => rb.Content.Equals(contentString));
+            // The choice is read from the buttons' IsChecked when OK is pressed, so nothing has
+            // to be recorded here.
+        }
+
+        private void selectSubfolderType(DiApplicationConstants.DiSaveSubfolderType type)
+        {
+            // The button tied to the type is checked; a type no button stands for leaves the
+            // selection unchanged.
+            RadioButton match = radioButtonTypes.FirstOrDefault(x => x.Value.Equals(type)).Key;
             if (match != null)
             {
                 match.IsChecked = true;
+            }
+        }
+
+        private void updateSubfolderLabels(bool withSortingRule)
+        {
+            // Only the text changes; the checked button keeps its check, so the saved type stays.
+            foreach (var pair in radioButtonTypes)
+            {
+                pair.Key.Content = subfolderTypeLabel(pair.Value, withSortingRule);
             }
         }
     }
